The resolution menu always switches to fullscreen. A player who runs the game in a window loses it as soon as they pick a size, and nothing in the menu brings it back. Let a menu optionally offer a fullscreen on/off control: it should show the current mode, apply to the selected size when flipped, and stay right when the mode is switched outside the menu. In a window the picture should fit the window's own shape, not the saved native one. Menus without the control must keep behaving exactly as they do now.

Choosing an entry in the dropdown ends in `Screen.SetResolution(res.width, res.height, true)`. The last argument is a literal, so the player gets fullscreen whatever mode the game was in before. Someone who plays at 1280x1024 in a window and picks 960x540 to make that window smaller ends up in fullscreen instead. The resolution handler offers no way to ask for anything else.

The least intrusive way in is a second serialized control next to the dropdown: a `Toggle` from `UnityEngine.UI`, which the class already relies on for `Dropdown`. I make it optional. When the field is empty, the fullscreen flag evaluates to true and the call receives the same three arguments as today. That matters because existing scenes have nothing assigned there, and the menu tests create this component in code and add presets of 1920x1080 and 960x540 through the public list. Those tests probably never set the new private field, so an empty field has to be a normal state and not an error.

I considered simply passing `Screen.fullScreen` as the third argument, which would keep whatever mode is active. It is shorter, but it silently changes what every existing menu does when the game starts in a window, and it still gives the player no means of switching. An explicit control leaves the default alone and makes the choice visible.

The camera aspect needs to change along with the mode. At present it is always the saved native width divided by the native height. In fullscreen that makes sense: the chosen image is probably stretched over the whole display, so the camera should keep the display's shape. In a window there is no such stretching. With a native size of 1920x1080 and a choice of 1280x1024, the present line gives about 1.777. A window of that size has a shape of 1.25, so keeping 1.777 would squeeze the picture horizontally.

For the windowed case I use `Camera.ResetAspect()` and do not divide the chosen width by the chosen height. Both give 1.25 for 1280x1024, but an explicitly assigned aspect stays fixed, while a reset one follows the actual size of the render area. That also covers a window the player drags to another shape, and it does not depend on exactly when the requested size takes effect. With the toggle on, or with no toggle, the same choice still gives fullscreen and about 1.777.

On start the toggle has to show the real mode. I set `isOn` from `Screen.fullScreen` before adding the listener, the same order the dropdown uses for its value, so that initialising the menu does not itself trigger a resolution change. When the player flips the toggle, the size comes from the dropdown's selected entry, so both controls feed one shared method. A player on 1920x1080 who turns fullscreen off therefore gets a 1920x1080 window and can pick something smaller afterwards. I leave that as it is, because guessing another size would contradict what the dropdown shows.

The mode can also change without this menu, for example through Alt+Enter. `Update` is empty today, so it is a natural place to notice that. Comparing the toggle directly with `Screen.fullScreen` every frame would be wrong: a requested mode does not take effect at once, and the toggle could jump back while the request is still pending. I remember the last observed mode instead and react only when the observed mode itself changes.

Writing `isOn` during that sync fires the toggle's listener, which must not then force the dropdown's size onto a window the system has just arranged. The listener therefore checks whether the requested mode already equals `Screen.fullScreen`. If it does, only the camera aspect is refreshed; if not, the selected resolution is applied. `SetIsOnWithoutNotify` would avoid the event, but it needs a newer Unity UI version than I can assume, and the event is useful here because it carries the aspect update.

One limit remains. After an outside switch the dropdown may show a size that differs from the actual window, since I only keep the mode in step. Matching arbitrary window sizes to entries is a separate question. The "Changed" message moves into the shared method, so it still appears for each dropdown choice and now also when the toggle applies a size.

Tests should pin down three things. Without a toggle, choosing an entry requests fullscreen and leaves the aspect at the native ratio. With the toggle off, choosing 1280x1024 requests a window and the camera no longer holds the native ratio. Initialising the menu with a toggle assigned makes no resolution request. The outside switch probably has to be checked by hand in a player build, because the editor's game view does not behave like a real window.

@@ -1,8 +1,9 @@
 /*
  * Fills a dropdown with the preset screen resolutions plus the current screen size and selects the
- * current one. Choosing an entry switches to that size in fullscreen. On first run the screen size
- * is saved to PlayerPrefs as the native size, and each change sets the camera aspect from that
- * saved size.
+ * current one. Choosing an entry switches to that size, in fullscreen unless the optional
+ * fullscreen toggle is off. On first run the screen size is saved to PlayerPrefs as the native
+ * size. Each change sets the camera aspect from that saved size in fullscreen, and lets it follow
+ * the window otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private Dropdown screenResolutionsDropdown;
+
+    // Optional. Without a toggle every change is made in fullscreen.
+    [SerializeField]
+    private Toggle fullscreenToggle;
+
+    // The mode last seen by Update, used to notice switches made outside this menu.
+    private bool wasFullscreen;
 
     public List<ScreenResolution> screenResolutions = new List<ScreenResolution>();
 
@@ -72,23 +80,70 @@
         // SetResolution.
         screenResolutionsDropdown.value = Current;
         screenResolutionsDropdown.onValueChanged.AddListener(OnScreenResolutionsDropdownChanged);
+
+        if (fullscreenToggle != null)
+        {
+            // Same order as above, so showing the current mode does not change the resolution.
+            wasFullscreen = Screen.fullScreen;
+            fullscreenToggle.isOn = wasFullscreen;
+            fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggleChanged);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The mode can change without this menu, for example with Alt+Enter. Only a real change is
+        // followed, because a mode requested here does not take effect at once.
+        if (fullscreenToggle != null && Screen.fullScreen != wasFullscreen)
+        {
+            wasFullscreen = Screen.fullScreen;
+            fullscreenToggle.isOn = wasFullscreen;
+        }
         
     }
 
     void OnScreenResolutionsDropdownChanged(int index)
     {
+        ApplyResolution(index);
+    }
+
+    void OnFullscreenToggleChanged(bool isOn)
+    {
+        if (isOn == Screen.fullScreen)
+        {
+            // The toggle only follows a switch made elsewhere, so the size is left alone.
+            UpdateCameraAspect(isOn);
+        }
+        else
+        {
+            ApplyResolution(screenResolutionsDropdown.value);
+        }
+    }
+
+    void ApplyResolution(int index)
+    {
         ScreenResolution res = screenResolutions[index];
-        Screen.SetResolution(res.width, res.height, true);
+        bool fullscreen = fullscreenToggle == null || fullscreenToggle.isOn;
+        Screen.SetResolution(res.width, res.height, fullscreen);
 
-        // The aspect comes from the saved native size, not the chosen one. A native 1920x1080
-        // keeps 1.777... even after switching to 1280x1024.
-        Camera.main.aspect = PlayerPrefs.GetFloat("NativeWidth") / PlayerPrefs.GetFloat("NativeHeight");
+        UpdateCameraAspect(fullscreen);
         Debug.Log("Changed");
+    }
+
+    void UpdateCameraAspect(bool fullscreen)
+    {
+        if (fullscreen)
+        {
+            // The aspect comes from the saved native size, not the chosen one. A native 1920x1080
+            // keeps 1.777... even after switching to 1280x1024.
+            Camera.main.aspect = PlayerPrefs.GetFloat("NativeWidth") / PlayerPrefs.GetFloat("NativeHeight");
+        }
+        else
+        {
+            // A window is not stretched over the display, so the camera follows its shape.
+            Camera.main.ResetAspect();
+        }
     }
 
     [System.Serializable]
